Looking up a code template by its shortcut never finds anything in the template list, even when a listed template has that shortcut. Typing a known shortcut should lead to its template. The lookup should respect the caller's case-sensitivity choice and still return null when nothing matches.

FindByShortcut is the provider's answer to the question "which snippet has this shortcut?", and today its body is a single return null. Both arguments are ignored, so a caller gets the same answer for a shortcut that exists as for one that does not. The provider is itself a list of snippet members, so it already holds what it needs to answer.

I search the provider's own items rather than going back to the template manager and walking the hierarchy again. That way the lookup can only return something the list contains, and there is no second set of rules about which templates count. The result has to be an ICodeSnippet while the shortcut is read from ICodeSnippetHeader, so an item must be both to qualify; anything else is passed over. I expect the template objects implement both interfaces, but that still has to be checked, because a template with only one of them would remain unfindable.

For the comparison I use string.Compare with the ignore-case flag set to the opposite of caseSensitive, and with the invariant culture. The current culture would be the shorter call, but under Turkish casing rules "IF" and "if" do not match even when case is ignored, and a shortcut should not depend on the user's regional settings. This needs the System.Globalization import. An empty shortcut returns null at once; otherwise it could match a template that has an empty shortcut. If two templates share a shortcut, the first in list order wins.

Take a list holding one template with the shortcut "ssf". Asking for "SSF" with caseSensitive false gives null today and gives that template afterwards; asking for "SSF" with caseSensitive true gives null both before and after. A test should pin down those two calls, an exact match with caseSensitive true, an unknown shortcut, an empty one, and a duplicate shortcut resolving to the earlier item.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Globalization;
     using JallaRel.DbTools.Utils;
 
     internal class SnippetsProvider : CodeSnippetMembers, ICodeSnippetsProvider
@@ -55,6 +56,21 @@
 
         ICodeSnippet ICodeSnippetsProvider.FindByShortcut(string shortcut, bool caseSensitive)
         {
+            if (MiscUtils.IsEmpty(shortcut))
+            {
+                return null;
+            }
+            // The first match in list order wins. Items that are not snippets are passed over.
+            for (int i = 0; i < base.Count; i++)
+            {
+                ICodeSnippet snippet = this[i] as ICodeSnippet;
+                ICodeSnippetHeader header = this[i] as ICodeSnippetHeader;
+                if ((snippet != null) && (header != null) &&
+                    (string.Compare(header.Shortcut, shortcut, !caseSensitive, CultureInfo.InvariantCulture) == 0))
+                {
+                    return snippet;
+                }
+            }
             return null;
         }
 
